The reduced size of a window comes only from its program type: VMap windows shrink to 55% and every other window to 75%. A program cannot choose its own reduced size. Allow a per-window choice, and fall back to the per-type default when none is set.

Today SetReductionFactor decides facteurReduction from the program type alone. A PrgVMap link gives 0.55f, and anything else gives 0.75f. Every reduced-size path calls it just before it writes rect.sizeDelta from openHauteur times the factor. LoadTailleReduite and DeactiverMinimisationRectangle1 are two of these paths, and other parts of the window probably do the same. So the only way to give one window a different reduced size is another type branch in that method. That grows with every special case and cannot differ between two windows of the same program.

I want the choice stored on the window itself, with SetReductionFactor checking it before the type test. A stored value fits better than a parameter on SetReductionFactor. Its callers take no arguments and are spread over several parts of the class, and they should all pick the choice up without change. I keep a plain float where 0 means "no choice". The setter accepts only factors in (0, 1]. Anything else, such as 0, a negative value or a factor above 1, clears the choice and brings back the type default. Without that rule a window could grow when "reduced", or collapse to nothing.

Setting the factor does not resize anything by itself. It takes effect the next time a reduced-size path runs SetReductionFactor. Callers that never set it get exactly what they get now, since the type branches stay as they are. The doc comment on SetReductionFactor now describes the override before the defaults.

Example with openHauteur 400. Today LoadTailleReduite gives a width of 400 × 0.75 = 300 for a non-VMap window. After a factor of 0.5 is set, it gives 200. A VMap window with 0.9 set uses 0.9 instead of 0.55. If 1.5 is passed, the choice is cleared and the width is 300 again. A test should pin all three cases: no choice keeps 0.75 or 0.55, a valid choice wins over the type, and an out-of-range value restores the default.

@@ -132,6 +132,18 @@
                 (openHauteur * facteurReduction, 0, 1);
         }
 
+        // 0 means no choice: SetReductionFactor then falls back to the per-type default.
+        float reductionFactorOverride = 0f;
+
+        /// <summary>
+        /// Lets this window choose its own reduced size instead of the per-type default.
+        /// A factor outside (0, 1] clears the choice. It applies at the next reduced-size change.
+        /// </summary>
+        public void SetReductionFactorOverride(float factor)
+        {
+            reductionFactorOverride = (factor > 0f && factor <= 1f) ? factor : 0f;
+        }
+
         #region razDesFenetres
         /// <summary>
         /// Stops the pending highlight and opening coroutines on each window in listeF before the
@@ -211,12 +223,14 @@
 
         #region CloseFlagFocus
         /// <summary>
-        /// VMap windows shrink to 55% and all others to 75%. Run this before any reduced sizeDelta,
-        /// which reads facteurReduction.
+        /// A factor chosen for this window wins; otherwise VMap windows shrink to 55% and all
+        /// others to 75%. Run this before any reduced sizeDelta, which reads facteurReduction.
         /// </summary>
         public void SetReductionFactor()
         {
-            if (programLink is PrgVMap)
+            if (reductionFactorOverride > 0f)
+                facteurReduction = reductionFactorOverride;
+            else if (programLink is PrgVMap)
                 facteurReduction = 0.55f;
             else
                 facteurReduction = 0.75f;
